When a user task type is saved or deleted, the list reloads with whatever is in the name box at that moment, even if the user has not searched for it yet. A half-typed name therefore silently narrows the list. Several change messages in a row also start several reloads that run over each other.

A reload caused by a save or a delete should keep the name last searched for and leave the typed text alone. Changes arriving during such a reload should be covered by one further reload. Searching and clearing should work as before.

The summary on `Name` says that a new value takes effect only at the next search. That holds only if "search" includes every reload, because `ApplySearchParams` writes `Filter.Name = Name` unconditionally. `AddedNewModel` calls `RefreshData().Forget()`, and `Delete` awaits `RefreshData()` after removing the selected type. Going by the header comment, both pass through `ApplySearchParams`, so both pick up text that the user has typed but not submitted.

Take a user who has searched for "Repair" and then starts typing "Ins" in the name box. If a message arrives now, the present code sets `Filter.Name` to "Ins", and the list switches to a filter nobody asked for. A type that was just saved can vanish from view for that reason alone. With the new code `Filter.Name` stays "Repair", `Name` still holds "Ins", and the next search by the user applies "Ins".

The second weakness is in the handler itself. Each message starts its own `RefreshData` call, and nothing checks whether an earlier one is still running. If one message starts a reload and three more arrive before it finishes, there are four calls, and they can overlap. The results may then come back in any order, so an older answer could be shown last. After the change those four messages lead to two calls, one after the other: the running one, and one more that begins after the last of the messages.

The cause of the first problem is that the class remembers only the typed value, so I need a second value, the name last searched for. I keep it in `_searchedName` and let `ApplySearchParams` decide. Normally it copies `Name` into `_searchedName`. When `_keepSearchedName` is set, it leaves the stored name alone. In both cases `Filter.Name` receives `_searchedName`, still after the base parameters, so the order of the writes is unchanged.

I considered having the reload put the old text back into `Name` for a moment and restore the typed text afterwards. That would raise change notifications and make the text box flicker or lose input, so I reject it. Leaving `Filter.Name` untouched during a reload is also tempting, but `base.ApplySearchParams()` runs first and may reset the filter, so writing the remembered value explicitly is safer.

The flag has to affect only the reload that set it. `ApplySearchParams` therefore clears it as soon as it has read it, so a search that the user starts while the reload is waiting for its answer takes the typed `Name` as usual. The `finally` in `RunChangeReload` clears it too, in case `RefreshData` fails before it gets that far. This relies on `RefreshData` calling `ApplySearchParams` once, and probably before its first await. That is worth checking in the base class, since a second call within the same reload would take the typed text.

For the overlapping reloads, `ReloadAfterChange` keeps the running task in `_changeReload`. A call that finds it unfinished sets `_changeReloadPending` and gets the same task back. The loop in `RunChangeReload` clears that flag before each pass, not after it, so a change reported during a pass brings another pass unless the running one fails. Simply ignoring messages during a reload would be shorter, but the query may already have run on the server, and the newest change would then be missing from the list. The fields are unguarded, which assumes that messages arrive on the UI thread, as is probably the case for messages from an edit window.

`Delete` goes through the same method. The confirmation and the service call stay as they are, and it still awaits a reload that begins after the deletion. If a reload is already running, `Delete` waits for it and for the extra pass. One consequence is that a failure in the running pass ends the loop and reaches `Delete`, and the pending pass is then not run. The next change or search starts afresh, because a failed task counts as completed. In the message handler, `Forget` treats a failure just as it does today.

Clearing the filter should need no change. The header says that it blanks `Name` and reloads, and with the flag unset that reload copies the blank name into `_searchedName`. Later reloads then stay unfiltered until the user searches again. The constructor keeps its signature, so the container registration of `UserTaskTypeListViewModel` and the `UserTaskTypeList` locator property work as they do now. The header comment and the summary on `Name` describe the old rule, so both have to be reworded.

A test should search for "Repair", set `Name` to "Ins", send a message, and check that the filter carries "Repair" while `Name` is still "Ins". A following search should then carry "Ins". The same check belongs to a confirmed deletion. A further test should hold the first reload open, send three more messages, release it, and expect exactly two service searches in total. A last one should let a reload fail and check that the next message starts a new one, and that the next user search takes the typed name.

@@ -1,9 +1,11 @@
 /*
  * Lists user task types with a name filter and uses the DTOs themselves as rows. Before each
- * search, the base parameters are applied and then Name is copied into the filter; clearing blanks
- * Name and reloads. After base initialization the list listens for EntityAddOrEdited, which the
- * edit window sends after a save or a delete, and reloads in the background on each message.
- * Delete asks for confirmation before removing the selected type and reloading.
+ * search, the base parameters are applied and then the filter name is set. A search by the user
+ * takes the current Name; a reload after a save or a delete keeps the name last searched for.
+ * Clearing blanks Name and reloads. After base initialization the list listens for
+ * EntityAddOrEdited, which the edit window sends after a save or a delete, and reloads in the
+ * background; messages that arrive during such a reload share one further reload.
+ * Delete asks for confirmation before removing the selected type and reloading in the same way.
  */
 using MireDex.Client.Utils;
 using Microsoft.VisualStudio.Threading;
@@ -25,6 +27,13 @@
         private readonly UserTaskTypeService _userTaskTypeService;
         private readonly MessageDialog _messageDialog;
 
+        // The name last searched for; Name may already hold newer text that was not searched yet.
+        private string _searchedName;
+        // Set for a reload after a change, so that it does not pick up the typed Name.
+        private bool _keepSearchedName;
+        private Task _changeReload;
+        private bool _changeReloadPending;
+
         public UserTaskTypeListViewModel(ViewParams viewParams, UserTaskTypeService service,
             NavigationManager navigationManager, Utils.Helpers.Messenger.Messenger messenger, NavigationExplorer navigationExplorer,
             MessageDialog messageDialog)
@@ -35,7 +44,8 @@
             _messageDialog = messageDialog;
         }
         /// <summary>
-        /// The new value takes effect only at the next search.
+        /// The new value takes effect only at the next search by the user.
+        /// A reload after a save or a delete does not apply it.
         /// </summary>
         public string Name { get => _name; set => SetProperty(ref _name, value); }
 
@@ -52,14 +62,55 @@
         protected void AddedNewModel(bool value)
         {
             // Forget lets the reload run without awaiting it, so the handler returns at once.
-            RefreshData().Forget();
+            ReloadAfterChange().Forget();
+        }
+
+        /// <summary>
+        /// Reloads the list after a save or a delete, keeping the name last searched for.
+        /// While such a reload is running, further calls request one more pass and get the running task.
+        /// </summary>
+        private Task ReloadAfterChange()
+        {
+            if (_changeReload != null && !_changeReload.IsCompleted)
+            {
+                _changeReloadPending = true;
+                return _changeReload;
+            }
+
+            _changeReload = RunChangeReload();
+            return _changeReload;
+        }
+
+        private async Task RunChangeReload()
+        {
+            do
+            {
+                // Cleared before the pass, so a change reported during it brings another pass.
+                _changeReloadPending = false;
+                _keepSearchedName = true;
+                try
+                {
+                    await RefreshData();
+                }
+                finally
+                {
+                    _keepSearchedName = false;
+                }
+            }
+            while (_changeReloadPending);
         }
 
         protected override void ApplySearchParams()
         {
             base.ApplySearchParams();
-            // Written after the base parameters, so Name is the last value set on Filter.Name.
-            Filter.Name = Name;
+            // The flag counts for one search only; a search by the user meanwhile takes Name again.
+            if (_keepSearchedName)
+                _keepSearchedName = false;
+            else
+                _searchedName = Name;
+
+            // Written after the base parameters, so this is the last value set on Filter.Name.
+            Filter.Name = _searchedName;
         }
 
         protected override void ShowEditDialog()
@@ -76,7 +127,7 @@
             if (_messageDialog.Show(OMS.Resources.Dictionary.m_ShureWantToDelete, OMS.Shared.Common.Enums.MessageType.Question, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
             {
                 await _userTaskTypeService.Delete(SelectedModel.Id.Value);
-                await RefreshData();
+                await ReloadAfterChange();
             }
         }
 
